A zone that becomes unlocked while the battle map is open plays its unlock effect and gets the unlocked look, but the player still cannot press it on that map. The map menu can also ask for a zone to be shown locked at first, and the node ignores this, so an already unlocked zone is open before its effect plays. Honour that request: such a node should look locked, refuse presses and not be selected until the effect ends. Any node whose effect has finished should then take presses, and be selected if it is the account's current zone.

The node has two gaps in how it treats locking, and both sit around the moment a zone opens. The first is that a locked node can never become pressable again. The second is that the menu's wish to show a zone locked has no effect. They belong together, because the second is only useful once the first is solved.

When SetInfo meets a zone that is not unlocked, it sets the "worldmapnode_locked" sprite, looks up the BoxCollider and destroys it. That does stop presses, as the comment there says, but it is permanent. The unlock sequence later swaps the sprite back to "worldmapnode" and sets the entry in Account.ZoneStates to true, and nothing there gives the node a collider again. The player ends up with a node that looks open and does nothing when touched.

The forceLock parameter is the other gap. SetInfo accepts it, yet the choice between the two looks asks only zone.IsUnlocked(). The battle map menu passes unlockedZones.Contains(zone.ID) for it, which I read as the zones whose opening has just been earned and still has to be shown. For such a zone that already reports itself unlocked, the node appears open at once and the effect has nothing left to reveal.

Take zone 4, with Account.ZoneStates[4] false, forceLock true and the current zone being 3. Under the present lines the node gets the locked sprite and loses its collider. After SetUnlocked the sprite changes at 0.25 s and ZoneStates[4] becomes true at about 0.5 s, but a press still finds no collider. Under the new lines the collider is only disabled, and at about 0.5 s it is enabled again, so the next press reaches the node. It is not selected by itself, since 4 is not the current zone.

Now take zone 7, already unlocked, forceLock true, and also the current zone. Today SetInfo shows "worldmapnode" and calls SetSelected straight away. With the change it shows "worldmapnode_locked", disables the collider and selects nothing. When the effect ends the node is released and SetSelected runs then. With forceLock false, zone 7 still gets the unlocked sprite and is selected during SetInfo, as it is now.

The smallest fix for the collider would be to add a new BoxCollider at the end of the sequence. I reject that because the size and centre set on the prefab go away with the destroyed component, and I would have to save and restore them by hand. Disabling the existing component keeps all of that and is undone with one assignment. I keep a reference to it in pressCollider, and a node without a BoxCollider is still tolerated.

I also need to remember that the node is held, separately from what the zone says. Zone 7 above reports unlocked the whole time, so IsUnlocked() cannot tell me that the reveal is pending. Hence the heldLocked field, true from the moment the node is shown locked until its effect is over. I could write false into Account.ZoneStates for the duration instead, but that would alter account data to serve a visual effect, and an interrupted effect would leave it wrong.

SetSelected has to respect the hold too. Disabling the collider stops presses, but SetSelected is public and other code may call it directly. It already returns early when the zone is not unlocked, so the hold joins that same condition. The IsUnlocked() test stays, so a zone whose ID has no entry in ZoneStates is treated there as it is today even after its collider comes back.

The release comes after the ZoneStates entry is written, not when the sprite changes. IsUnlocked() probably reads that entry, so an earlier release would let a press through only for SetSelected to refuse it. The cost is a further quarter of a second in which the node looks open but does not react, which is the first part of the starburst's fade. I accept that, since it also keeps the whole sequence free of presses.

The selection at release needs one precaution. Pressing a node that is already selected reports its zone to the battle map, and an automatic release must not look like a second press. If a selected node is bound again and held, ActiveNode could still point at it. HoldLocked therefore clears ActiveNode when it is this node. SetInfo has already hidden the Explore object by then, so the visible state and the shared selection agree.

The sequence calls ReleaseLock only if the node is held. Playing the effect on a node that is already open must not select it or report it, and today it does neither. If SetUnlocked is called twice in quick succession, the first run to finish releases the node and the second finds heldLocked false, so the release happens once. The effect's own timing and tweens are not touched.

SetInfo and the sequence now share the sprite handling and the release, so an open node is set up in one way wherever it comes from. One small consequence is that SetInfo enables the collider explicitly for an unlocked zone. That matters if a node once shown locked is bound again to an open zone, which today would stay dead. In the sequence, the shared helper also sets _Node.enabled to true, which SetInfo has done already.

One thing still has to be checked in the menu: that it calls SetUnlocked for every zone it passes with forceLock true. Until now a missed call would leave an unlocked zone usable, and after this change it would stay locked on that map. The parameter's name and the argument suggest the call is made, but I want to confirm it. I also want to see how the selection animation looks when it follows so closely on the unlock effect.

A test should pin down four cases. A locked zone refuses presses, then accepts them once the sequence has ended and its entry is true. An unlocked zone with forceLock true shows the locked sprite and ignores SetSelected until the same point. A held current zone is selected at release, without its ID being reported to the battle map. An unlocked zone with forceLock false is open, and selected if current, as soon as SetInfo returns.

@@ -1,10 +1,11 @@
 /*
  * Represents one zone on the battle map as a pressable node. SetInfo binds the zone and its menu,
- * picks the locked or unlocked sprite, and selects the node if it is the account's current zone. A
+ * shows the node locked or unlocked, and selects an unlocked node if it is the account's current
+ * zone. The menu can also have an unlocked zone held locked until its unlock effect has played. A
  * static list tracks the live nodes, and a static ActiveNode marks the selected one. Pressing an
  * unselected node makes it current and fades in its Explore object; pressing the selected node
- * again reports the zone ID to the battle map. SetUnlocked plays the unlock effect and marks the
- * zone unlocked in Account.ZoneStates.
+ * again reports the zone ID to the battle map. SetUnlocked plays the unlock effect, marks the zone
+ * unlocked in Account.ZoneStates and then lets the node take presses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
     private bool sAnim;
     private bool dAnim;
 
+    /// <summary>
+    /// True from the moment the node is shown locked until its unlock effect has finished. The node
+    /// cannot be selected while this is set, even if the zone itself is already unlocked.
+    /// </summary>
+    private bool heldLocked;
+
+    private BoxCollider pressCollider;
+
     public void Deselect(bool animate)
     {
         if(animate)
@@ -71,6 +80,11 @@
             ActiveZoneNodes.Remove(this);
     }
     
+    /// <summary>
+    /// Binds the node to its zone and menu. Pass forceLock for a zone whose unlock effect has still
+    /// to be played: the node is then shown locked, even if the zone is already unlocked, until
+    /// SetUnlocked has finished.
+    /// </summary>
     public void SetInfo(Zone z, BattleMapMenu bm, bool forceLock)
     {
         battleMap = bm;
@@ -83,28 +97,54 @@
         _StarBurst.alpha = 0f;
         _Explore.SetActive(false);
 
-        if (zone.IsUnlocked())
-        {
-            _Node.enabled = true;
-            _Node.spriteName = "worldmapnode";
-            _Node.MakePixelPerfect();
-            if (zone.ID == Account.CurrentZone)
-            {
-                SetSelected();
-            }
+        if (forceLock || !zone.IsUnlocked())
+        {
+            HoldLocked();
         }
         else
         {
-            _Node.enabled = true;
-            _Node.spriteName = "worldmapnode_locked";
-            _Node.MakePixelPerfect();
-            BoxCollider bc = gameObject.GetComponent<BoxCollider>();
-            if(bc != null)
-            {
-                // Removing the collider stops locked nodes from receiving presses.
-                Destroy(bc);
-            }
-        }
+            ShowNodeSprite(true);
+            ReleaseLock();
+        }
+    }
+
+    private void HoldLocked()
+    {
+        heldLocked = true;
+        // A node that was selected before it was bound again gives up the selection, so releasing
+        // it later selects it afresh instead of counting as a second press.
+        if (ActiveNode == this)
+            ActiveNode = null;
+
+        ShowNodeSprite(false);
+        SetPressable(false);
+    }
+
+    private void ReleaseLock()
+    {
+        heldLocked = false;
+        SetPressable(true);
+        if (zone.ID == Account.CurrentZone)
+        {
+            SetSelected();
+        }
+    }
+
+    private void ShowNodeSprite(bool unlocked)
+    {
+        _Node.enabled = true;
+        _Node.spriteName = unlocked ? "worldmapnode" : "worldmapnode_locked";
+        _Node.MakePixelPerfect();
+    }
+
+    private void SetPressable(bool pressable)
+    {
+        if(pressCollider == null)
+            pressCollider = gameObject.GetComponent<BoxCollider>();
+
+        // Disabling the collider stops presses but keeps its authored size for the unlock.
+        if(pressCollider != null)
+            pressCollider.enabled = pressable;
     }
 
     public void SetSelected()
@@ -113,7 +153,7 @@
         {
             return;
         }
-        if (!zone.IsUnlocked())
+        if (heldLocked || !zone.IsUnlocked())
         {
             return;
         }
@@ -164,8 +204,7 @@
         TweenAlpha.Begin(_StarBurst.gameObject, .25f, 1f);
         iTween.ScaleTo(_StarBurst.gameObject, cachedStarburstScale, .7f);
         yield return new WaitForSeconds(.25f);
-        _Node.spriteName = "worldmapnode";
-        _Node.MakePixelPerfect();
+        ShowNodeSprite(true);
         TweenAlpha.Begin(_StarBurst.gameObject, .45f, 0f);
         yield return new WaitForSeconds(.25f);
         // Only zones that already have a key in ZoneStates are marked unlocked; other IDs are left
@@ -174,6 +213,11 @@
         {
             Account.ZoneStates[zone.ID] = true;
         }
+
+        // Released only after the zone state is written, because selection checks it. A node that
+        // was already open just replays the effect.
+        if (heldLocked)
+            ReleaseLock();
     }
 
 	public override void OnPress (bool isPressed)
